When another program holds the clipboard open at the moment it changes, the floating bar gives up on that text at once. The bar goes on showing and reading the previous text until something else is copied, so users have to copy the same passage again. The bar should pick up such text on its own soon after the clipboard is free, without freezing while it waits. It should stop trying after a few seconds, only ever go for the newest clipboard content, and stop for good when the bar is closed.

ReadClipboard makes one attempt per call. It asks Clipboard.ContainsText, then assigns Clipboard.GetText to ClipboardContent, and the whole body sits in a try whose catch (Exception) is empty. The comment above it admits the consequence: when another program has the clipboard open, the text is read at the next change. For the user there is no next change, because the copy has already been made. The bar silently keeps the old text.

This is not an exotic situation. A clipboard change is exactly the moment when other listeners, such as clipboard managers or remote desktop tools, open the clipboard as well. The bar competes with them at the worst possible time, and losing that race once costs the text. The need is therefore a second chance that does not depend on a new notification.

The simplest idea is a loop with a sleep inside ReadClipboard, but that runs on the window's own thread, so the bar would stop painting and could not be dragged or closed while it waits. A background thread is no better, since WPF's Clipboard class wants a single-threaded apartment and the result has to come back to the view model anyway. A DispatcherTimer fits: it ticks on the same thread that reads the clipboard today and leaves the thread free in between.

The Clipboard class probably does some waiting of its own before it throws, and that waiting blocks. Repeating a blocking call several times would turn one short stall into a series of them. So I ask GetOpenClipboardWindow first, which answers immediately, and treat a non-zero handle as busy. It is not a complete answer: a program can open the clipboard without giving a window, and another can take it between my check and the read. The exception path therefore has to count as busy too.

Not every exception deserves a retry. A clipboard that cannot be opened surfaces as a COMException, which derives from ExternalException, and System.Runtime.InteropServices is already imported. I retry on ExternalException only. Anything else thrown by the read is dropped quietly, as now, because trying again would most likely fail the same way. The assignment to ClipboardContent gets its own try with the same empty catch: an error from the view model stays swallowed as it is today, but it must not look like a busy clipboard and cause the same text to be assigned again and again.

For the spacing I start at 50 ms and double up to 1600 ms. Most holders let go within a few milliseconds, so the first retry should come quickly, while a slow one should not be polled twenty times a second. The delays are 50, 100, 200, 400, 800 and 1600 ms, which makes six retries after the first attempt and about 3.15 seconds of patience. After that the old rule applies again and the next change brings the next read.

Take a passage "hello" copied while another program keeps the clipboard open for 120 ms, longer than the read itself is willing to wait. Under the present lines the read throws, the catch discards it, and ClipboardContent still holds whatever was copied before. Under the new ones the attempt at 0 ms finds the clipboard busy, the one at 50 ms does too, and the one at about 150 ms assigns "hello". If the holder keeps it for five seconds instead, the attempts fall at roughly 0, 50, 150, 350, 750, 1550 and 3150 ms, all fail, and the timer stays stopped.

A new change can arrive while a retry is pending. ReadClipboard stays the entry point for a change, so it stops the timer and puts the delay back to 50 ms before it tries. Only one retry is ever pending, and since each attempt reads whatever the clipboard holds at that time, the bar cannot go back to an older text. In an unlucky order a tick may read the new text just before its notification is handled, and the same text is then assigned twice. That is equivalent to copying it twice today, and I accept it.

Closing matters more than it seems. Window_Closed calls Stop on the view model, and the constructor hands the same view model to a later bar through win.floatWindow.DataContext. A tick after closing could put fresh text into that shared object and perhaps start reading aloud with no bar on screen. So the timer is stopped first in Window_Closed, ahead of the call to Stop. The timer is created in the constructor, so it also exists for a bar that is closed without ever having been loaded.

Nothing changes for the rest of the program. MainWindow still creates the bar with new FloatingBar(this), and the settings window still casts its Owner to FloatingBar. An ordinary copy with a free clipboard is still read in the first attempt, and content without text still leaves ClipboardContent alone: that counts as a finished read, so it starts no timer. The comment on ReadClipboard becomes false and has to be rewritten, and the class summary should mention the waiting.

A test should hold the clipboard open from a second process or a helper window, change its text, release it after some 120 ms and check that ClipboardContent receives the text without another copy. Further cases worth pinning down are a hold longer than four seconds, after which nothing is assigned until the next change, a second copy during the wait, where only the newer text ends up in the view model, and closing the bar during the wait, after which ClipboardContent must not change. An image on the clipboard should cause neither an assignment nor a retry.

@@ -3,12 +3,14 @@
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Interop;
+using System.Windows.Threading;
 
 namespace GALMENIX
 {
     /// <summary>
     /// Interaction logic for FloatingBar.xaml. The bar reads the text on the clipboard: each time
-    /// the clipboard changes, its text becomes the view model's ClipboardContent.
+    /// the clipboard changes, its text becomes the view model's ClipboardContent. If another program
+    /// holds the clipboard open at that moment, the bar tries again for a few seconds.
     /// </summary>
     public partial class FloatingBar : Window
     {
@@ -17,8 +19,16 @@
         static extern bool AddClipboardFormatListener(IntPtr hwnd);
         [DllImport("user32.dll")]
         static extern bool RemoveClipboardFormatListener(IntPtr hwnd);
+        [DllImport("user32.dll")]
+        static extern IntPtr GetOpenClipboardWindow();
+
+        // Milliseconds to wait before reading a busy clipboard again; each wait doubles the one before.
+        const int FirstRetryDelay = 50;
+        const int LastRetryDelay = 1600;
 
         MainWindow mainWin;
+        DispatcherTimer retryTimer;
+        int retryDelay;
 
         public FloatingBar(MainWindow win)
         {
@@ -27,6 +37,8 @@
             // the first run's allowance is not used up by the hidden bar that MainWindow makes at start.
             DataContext = win.floatWindow != null ? win.floatWindow.DataContext : new FloatingBarViewModel();
             InitializeComponent();
+            retryTimer = new DispatcherTimer();
+            retryTimer.Tick += RetryTimer_Tick;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -45,16 +57,59 @@
         }
 
         /// <summary>
-        /// Another program may hold the clipboard open; the text is then read at the next change.
+        /// Reads the clipboard after a change. A retry still pending for an earlier change is dropped,
+        /// since only the newest content counts.
         /// </summary>
         void ReadClipboard()
         {
+            retryTimer.Stop();
+            retryDelay = FirstRetryDelay;
+            ReadOrRetry();
+        }
+
+        /// <summary>
+        /// Another program may hold the clipboard open; the timer then tries again. After the last
+        /// delay the bar gives up, and the text is read at the next change.
+        /// </summary>
+        void ReadOrRetry()
+        {
+            if (TryReadClipboard() || retryDelay > LastRetryDelay)
+                return;
+            retryTimer.Interval = TimeSpan.FromMilliseconds(retryDelay);
+            retryDelay *= 2;
+            retryTimer.Start();
+        }
+
+        private void RetryTimer_Tick(object sender, EventArgs e)
+        {
+            retryTimer.Stop();
+            ReadOrRetry();
+        }
+
+        /// <summary>
+        /// Returns false only if the clipboard is busy, so that reading it again may help.
+        /// </summary>
+        bool TryReadClipboard()
+        {
+            // Asking first keeps the bar from blocking in a read that cannot succeed yet.
+            if (GetOpenClipboardWindow() != IntPtr.Zero)
+                return false;
+
+            string text;
             try
             {
-                if (Clipboard.ContainsText())
-                    ((FloatingBarViewModel)DataContext).ClipboardContent = Clipboard.GetText();
+                text = Clipboard.ContainsText() ? Clipboard.GetText() : null;
+            }
+            catch (ExternalException) { return false; }
+            catch (Exception) { return true; }
+
+            try
+            {
+                if (text != null)
+                    ((FloatingBarViewModel)DataContext).ClipboardContent = text;
             }
             catch (Exception) { }
+            return true;
         }
 
         /// <summary>
@@ -94,6 +149,8 @@
 
         private void Window_Closed(object sender, EventArgs e)
         {
+            // A late retry would hand new text to the view model that the next bar shares.
+            retryTimer.Stop();
             ((FloatingBarViewModel)DataContext).Stop(null);
             RemoveClipboardFormatListener(new WindowInteropHelper(this).Handle);
             mainWin.Show();
